The worship panel in the guild hall is filled once when it opens and then goes stale. After a worship goes through, the count still shows the old figure until the panel is opened again. Nothing stops the player tapping the button repeatedly before the server answers, and depending on how the panel is first opened, one tap can send the request twice. While open, the panel should keep up with the selected member, and one tap should send one request. The worship button should disappear until the answer shows up, returning after a few seconds if none does.

The panel takes a snapshot. Init reads the selected member from HaveSociatyUIData, writes the level, last login and worship count into labels, decides whether the worship button is visible, and never looks again. The worship click ends with SendProto918, and nothing in the panel happens after that. HaveSociatyUI attaches this component to the MoBaiPanel object and calls Init on it, so unless something runs Init again, the text stays as it was when the panel opened.

Take a member worshipped 3 times out of 10, with canWorship true and the hero below the daily maximum. The label reads "3/10". The player taps, the request goes out, and the member's data later moves to 4. Under the present lines the label still reads "3/10". If the player taps again before the answer is in, both checks still pass on the old values and a second request for the same role goes out. With the new lines the first tap hides the button at once, and the label becomes "4/10" within about half a second of the data changing.

There is a second way to get two requests, and it needs only one tap. Awake uses AddComponent to put a UIEventListener on the worship button and on the close button. Init can call Awake itself, and if the object is activated only afterwards, Unity runs Awake again. Each button then carries two listeners, and each listener calls its handler, so one tap on worship runs the click code twice. UIEventListener.Get returns the listener already on the object and adds one only when there is none, so a second pass through Awake merely assigns the same handler again.

For the stale text I considered having the code that receives the server's answer call into the panel. That would be more exact, but it means changing other files and relying on how the answer is handled, which I would have to check first. Re-reading the member from the panel itself needs only what Init already uses. So the filling part of Init becomes Refresh, which Init calls immediately, and Update calls it again every half second. Building a few strings twice a second is cheap, whereas doing it every frame would create garbage for nothing.

mNextRefresh starts at float.MaxValue, so Update does nothing until Init has run once. Refresh sets the next time before it reads anything, so the interval holds even when no member is selected and it returns early. In that case the panel keeps its last contents, as Init does today. A side effect is that if the selection changes while the panel is open, the panel moves to the new member, which seems right because the click probably works from the same selection.

The waiting state has to end somehow. I remember the member the request was for, the hero's worship count just before sending, and a deadline five seconds ahead. The request is only sent when canWorship is true, so finding it false afterwards is one sign of an answer, and a change in the hero's own count is another. I do not use the member's count for this, because another player's worship could move it. The refusal case probably changes none of these values, and there the deadline brings the button back. That the answer updates either value is an inference that still has to be checked; if it does not, the deadline is what ends the wait.

The hero's count is kept as a string, built with string.Empty, because I only need to know whether it differs. It is taken before SendProto918 so that a count raised during the call would still be noticed. The deadline uses Time.realtimeSinceStartup, so neither a changed time scale nor a closed panel stretches the wait, and reopening on the same member within five seconds still finds the button hidden.

I hide the button through the SetActive call that already hides it for the player's own role, so the condition just gains a second part. A notice to the player would need a new text entry, and greying the button might clash with whatever tints it already. Waiting belongs to one member: selecting a different one shows the button straight away. A request for that second member replaces the remembered one, which I accept because only the latest tap needs protecting.

Tests should pin down that calling Init before the object's own Awake still yields one request per tap, that the button is hidden right after sending, and that it returns when canWorship turns false, when the hero's count changes, or after five seconds with neither. The count label should follow the data without another Init, and the player's own role should never show the button, waiting or not.

@@ -4,7 +4,9 @@
  * finds the child widgets and hooks the worship and close buttons. Init runs Awake itself when the
  * widgets are not yet found, then fills the labels from the member's GetData. The worship click
  * checks the hero's worship count against its maximum and then the member's canWorship flag. Only
- * when both pass does it send SendProto918 with the member's role id.
+ * when both pass does it send SendProto918 with the member's role id. The worship button then stays
+ * hidden until the answer shows in the data or WAIT_TIMEOUT is over. After the first Init, Update
+ * re-reads the selected member every REFRESH_INTERVAL, so the open panel follows its data.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     private UILabel mCount;
     private GameObject mButtonMoBai;
 
+    // both in seconds
+    private const float REFRESH_INTERVAL = 0.5f;
+    private const float WAIT_TIMEOUT = 5.0f;
+    // no refresh is due before the first Init
+    private float mNextRefresh = float.MaxValue;
+    // the member of the last unanswered worship request, and the hero's count before it was sent
+    private SociatyMemberItem mWaitItem;
+    private string mWaitHeroCount;
+    private float mWaitEnd;
+
     void Awake()
     {
         mIcon = transform.FindChild("Icon").GetComponent<UISprite>();
@@ -26,8 +38,9 @@
         mLastTime = transform.FindChild("LastTime").GetComponent<UILabel>();
         mCount = transform.FindChild("Count").GetComponent<UILabel>();
         mButtonMoBai = transform.FindChild("ButtonMoBai/ButtonBG").gameObject;
-        mButtonMoBai.AddComponent<UIEventListener>().onClick = OnClickMoBai;
-        transform.FindChild("Close").gameObject.AddComponent<UIEventListener>().onClick = OnClickClose;
+        // Awake can run twice (see Init), Get reuses the listener that is already there.
+        UIEventListener.Get(mButtonMoBai).onClick = OnClickMoBai;
+        UIEventListener.Get(transform.FindChild("Close").gameObject).onClick = OnClickClose;
     }
 
     public void Init()
@@ -38,6 +51,20 @@
         {
             Awake();
         }
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= mNextRefresh)
+        {
+            Refresh();
+        }
+    }
+
+    void Refresh()
+    {
+        mNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         SociatyMemberItem item = HaveSociatyUIData.Instance().mMemberPanelSelect;
         if (item == null)
         {
@@ -49,8 +76,27 @@
         mLevel.text = TextIndex.SOCIATYINFOPANEL_66_0 + data.level;
         mLastTime.text = TextIndex.SOCIATYDETAILINFOPANEL_61_0 + data.lastLoginTime;
         mCount.text = data.curBeWorshipNum + "/" + data.beWosrshipMax;
-        // The worship button's parent is hidden when the selected member is the player's own role.
-        mButtonMoBai.transform.parent.gameObject.SetActive(data.roleId != HeroData.s_heroData.m_RoleID);
+        // The worship button's parent is hidden when the selected member is the player's own role,
+        // and while a worship request for the member is unanswered.
+        bool waiting = IsWaiting(item, data);
+        mButtonMoBai.transform.parent.gameObject.SetActive(data.roleId != HeroData.s_heroData.m_RoleID && !waiting);
+    }
+
+    bool IsWaiting(SociatyMemberItem item, guild.GuildMemberItem data)
+    {
+        if (mWaitItem != item)
+        {
+            return false;
+        }
+        // canWorship was true when the request went out, so false means it has been answered.
+        if (!data.canWorship
+            || HeroData.s_heroData.m_MoBaiCurCount + string.Empty != mWaitHeroCount
+            || Time.realtimeSinceStartup >= mWaitEnd)
+        {
+            mWaitItem = null;
+            return false;
+        }
+        return true;
     }
 
     void OnClickMoBai(GameObject obj)
@@ -67,7 +113,11 @@
             PopMsgData.Instance().ShowPopMsg(TextIndex.SOCIATYDETAILINFOPANEL_41_0, Color.red, 2.0f);
             return;
         }
+        mWaitItem = HaveSociatyUIData.Instance().mMemberPanelSelect;
+        mWaitHeroCount = HeroData.s_heroData.m_MoBaiCurCount + string.Empty;
+        mWaitEnd = Time.realtimeSinceStartup + WAIT_TIMEOUT;
         MessageSendManager.Instance().SendProto918(data.roleId);
+        Refresh();
     }
 
     void OnClickClose(GameObject obj)
